The exception that carries an API error's code, message and payload repeats itself more than its job needs. Each of the three values has a private field and a property that only passes it through, the serialization names are typed out separately for writing and for reading, and both sides test for a condition the base class has already ruled out. A slip in one of those names would only surface when an error is deserialized. Please cut the repetition and dead checks so the two sides cannot drift apart. Public members, the serialized names and the behaviour must stay as they are.

This class has one job beyond being an exception: it holds three values, code, message and data, and carries them through serialization. Today each value is spelled out as a private field plus a property whose getter returns the field and whose setter assigns it. Nothing happens in those accessors, no validation and no conversion, so six lines per value say what one line can say.

The more interesting repetition is in the serialization pair. GetObjectData writes the entries "_code", "_message" and "_data", and the protected constructor reads the same three entries, with each name typed again as a literal. The comment above the constructor admits the hazard: renaming a key on one side breaks deserialization. The compiler cannot help, because a wrong literal is still a valid string, and the failure only appears when something reads an exception back.

I want each name to exist once, so I give the three entries private constants, CodeKey, MessageKey and DataKey, and use them on both sides. A rename then reaches the writer and the reader together. Their values stay exactly "_code", "_message" and "_data", because stored or transmitted exceptions may already use them. It is tempting to derive the names from the properties with nameof, but that would give "code" instead of "_code" and tie the stored form to an identifier. Plain constants keep the two concerns apart.

With the names settled, the backing fields have no purpose left, and I turn the three properties into auto-properties. The one thing to check is whether the field names matter to serialization. They do not: Exception implements ISerializable, so a formatter that honours that interface goes through GetObjectData and the protected constructor, not through the fields. The compiler-generated backing fields therefore never show up in the serialized form. Only reflection that looks up the private fields by name would notice, and I consider that unlikely, though a quick search of the program is worthwhile.

The remaining clutter is the pair of info != null checks. In the constructor, base(info, context) runs before the body, and the Exception constructor throws ArgumentNullException when info is null. In GetObjectData the base call comes first and does the same. Control never reaches either check with a null info, so the condition is always true and the extra nesting suggests a case that cannot occur. I drop both and extend the comment beside the base call, since its position now also explains why no check follows.

Take an exception whose code is "E42", whose message is null and whose data is the string "retry". Under the present lines GetObjectData stores "_code" as "E42", "_message" as null and "_data" as "retry", and the constructor reads the same three back into the fields. Under the new lines the entries have identical names and values, and the constructor assigns them straight to the properties. Reading code on the restored object gives "E42" in both cases, and message is still null. The types passed to AddValue are also the same, string for the first two and object for the last, so the same overload is chosen.

For the failing input, calling GetObjectData with a null info gives ArgumentNullException from the base call today, before the check is evaluated. With the check gone, the exception comes from the same call and nothing after it runs. The protected constructor behaves likewise, because its body never starts. So removing the conditions changes no outcome, not even which exception a caller sees.

The summary about being separate from Exception.Message currently sits on the private field, where someone using the public property never gets it from the documentation. Once the field is gone, the same text lands directly on the message property, which is the member it describes. Its wording stays true, since an auto-property of type string also starts as null. The constructor's own summary has to change, because it warns about two sets of literals that no longer exist. The remark about the payload's runtime type stays, with the property name in place of the field name.

Callers should see nothing. The property names keep their lower-case spelling, their types and their public getters and setters, so the lines that read or assign them compile as before. AuthManager casts a caught error to APIErrorException, and that cast depends only on the type, which keeps its name and its base class. An assembly built against the old version also still binds, because an auto-property exposes the same accessor methods.

A test should pin the stored form first: fill a SerializationInfo through GetObjectData and assert that GetString("_code"), GetString("_message") and GetValue("_data", typeof(object)) return what was set, with the names written as literals in the test so that a changed constant fails it. A second test should rebuild the exception from that info through a small derived class and compare all three properties, including a null message. A third can assert ArgumentNullException for a null info on both paths, which covers the removed checks.

@@ -7,30 +7,21 @@
 [Serializable]
 public class APIErrorException : Exception 
 {
-    private string _code;
-    public string code
-    {
-        get {return _code;}
-        set {_code = value;}
-    }
+    // Entry names in the serialized form, shared by the writing and the reading side.
+    // Data that is already serialized uses these values, so they must not change.
+    private const string CodeKey = "_code";
+    private const string MessageKey = "_message";
+    private const string DataKey = "_data";
+
+    public string code { get; set; }
 
     /// <summary>
     /// Separate from Exception.Message. The string constructors set only the base message, so this
     /// stays null unless assigned.
     /// </summary>
-    private string _message;
-    public string message
-    {
-        get {return _message;}
-        set {_message = value;}
-    }
+    public string message { get; set; }
 
-    private object _data;
-    public object data
-    {
-        get {return _data;}
-        set {_data = value;}
-    }
+    public object data { get; set; }
 
     //
     // Summary:
@@ -69,18 +60,15 @@
         
     }
     /// <summary>
-    /// Reads back the same keys that GetObjectData writes. Renaming a key on one side breaks
-    /// deserialization.
+    /// Reads back the entries that GetObjectData writes. The base constructor has already
+    /// rejected a null info when the body runs.
     /// </summary>
     protected APIErrorException(SerializationInfo info, StreamingContext context):base(info, context)
     {
-        if(info != null)
-        {
-            _code = info.GetString("_code");
-            _message = info.GetString("_message");
-            // _data is stored as object, so its runtime type must itself be serializable.
-            _data = info.GetValue("_data", typeof(object));
-        }
+        code = info.GetString(CodeKey);
+        message = info.GetString(MessageKey);
+        // data is stored as object, so its runtime type must itself be serializable.
+        data = info.GetValue(DataKey, typeof(object));
     }
 
     //
@@ -97,12 +85,10 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         // The base call comes first so the standard exception fields are stored too.
+        // It also throws on a null info, so no check is needed after it.
         base.GetObjectData(info, context);
-        if(info != null)
-        {
-            info.AddValue("_code", _code);
-            info.AddValue("_message", _message);
-            info.AddValue("_data", _data);
-        }
+        info.AddValue(CodeKey, code);
+        info.AddValue(MessageKey, message);
+        info.AddValue(DataKey, data);
     }
 }
